The backup set tests can only write files at the top of their temporary folder or in the single cache subfolder made up front, so writing anywhere deeper fails. Real document folders are nested, and a set's rules matter most there. Let the tests lay out files in any subfolder. Then cover a set with nested folders: files in kept subfolders count towards the set's size, an excluded file ending is left out at depth, and an excluded folder takes its own subfolders with it but not another folder of the same name. A wrong total should show which file was miscounted.

The constructor makes one subfolder, cache, below the temporary folder, and its comment says this is so the first test can exclude it. The File helper joins a name to m_files and calls WriteAllText, which does not create missing directories. So the layouts a test can build are fixed by the constructor: the top folder and cache, nothing else. That limit is what keeps nested layouts out of these tests, and nested layouts are where folder walking and exclusion rules are most likely to go wrong.

Two calls show the limit. File(Path.Combine("cache", "page.txt"), "x") works today because cache already exists. File(Path.Combine("letters", "june.txt"), "x") throws DirectoryNotFoundException, since nobody has made letters. If the helper creates the directory part of the path before it writes, both succeed. For a plain name such as notes.txt the directory part is m_files itself, and CreateDirectory on an existing folder does nothing, so top-level writes behave as before.

I could instead make more folders in the constructor, next to cache. That would give every test in the class folders that only one of them needs, and each new layout would mean another line far from the test using it. Having the helper do it keeps the layout readable from the file names in the test. The cache line in the constructor then has no purpose, because a file written into cache brings the folder with it. The constructor still has to make m_files, though: Dispose deletes that folder recursively and would throw for a test that writes no file at all. Its comment has to change to say so.

For the new case I want one set over m_files with the .tmp exclusion and the cache folder excluded by its full path. Five files cover the questions: letters/june.txt one level down, letters/2026/july.txt two levels down, letters/cache/august.txt in a folder that merely shares the excluded name, letters/june.tmp with the excluded ending, and cache/old/page.txt in a subfolder of the excluded folder. The first three belong in the set and the last two do not.

I check BackupSetSize, since a single number covers all five files. With arbitrary contents, a wrong total would say only that something is off. Giving the files 1, 2, 4, 8 and 16 characters makes every combination add up differently. The right answer is 7. A total of 15 means the .tmp file slipped in, 23 means the subfolder of cache did, and 3 means letters/cache was dropped because of its name. Each x is one byte, because WriteAllText uses UTF-8 without a byte order mark by default, so the character counts are the file sizes.

The set is written to disk and loaded into a second OLBUSetList before the size is read, so the rules have to survive storage as well as apply. The written set sits under the working path and not under m_files, so Dispose does not clear it. I remove it through DeleteLocalBackupFileSet in a finally block, so a failed size check does not leave the set listed for later runs. The name Test Subfolders keeps it apart from Test Documents and Test Company.

I leave out a run of the backup engine here. The names it reports for nested files may or may not carry the relative folder, and I would have to check that before pinning it. The size answers whether the rules select the right files without settling that question.

What I expect of the set list itself is partly inference. An exclusion given as a full path should probably match on that path and not on the last folder name, and skipping a folder should skip everything beneath it. If either turns out not to hold, the new test fails with a total that says which one, and that is a fault in the set list to look at and not a reason to relax the number. The opening comment of the file should also mention subfolders, because it sums up what is checked.

@@ -1,6 +1,7 @@
 /*
  * Builds backup sets the way setup does, kept under the shared working path. Checks what the
  * manager lists, and how a set's rules pick the files that are backed up and counted in its size.
+ * The rules are checked below the top of a folder as well, in nested subfolders.
  * Also checks how a company file is tied to its transaction log and how paths in the user's
  * folders are stored.
  */
@@ -18,8 +19,9 @@
 
         public SetListTests()
         {
-            // The cache subfolder is made here so the first test can exclude it as a folder.
-            Directory.CreateDirectory(Path.Combine(m_files, "cache"));
+            // Only the top folder is made here, so Dispose finds it even when a test writes no
+            // file. Subfolders come with the files that File writes into them.
+            Directory.CreateDirectory(m_files);
         }
 
         public void Dispose()
@@ -28,12 +30,14 @@
         }
 
         /// <summary>
+        /// Writes a file under the test's folder and makes the subfolders its name asks for.
         /// The helper's name hides System.IO.File inside this class, which is why it writes through
         /// the full name.
         /// </summary>
         private string File(string name, string content)
         {
             string path = Path.Combine(m_files, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             System.IO.File.WriteAllText(path, content);
             return path;
         }
@@ -94,6 +98,39 @@
             Assert.DoesNotContain("Test Documents", OnlineBackupManager.GetInstance().GetListOfBackupSets());
         }
 
+        // The rules hold at every depth: kept subfolders are counted, an excluded ending is left out wherever it
+        // is found, and an excluded folder takes its own subfolders with it.
+        [Fact]
+        public void RulesReachIntoSubfolders()
+        {
+            // Each size is a different power of two, so a wrong total tells which file was miscounted.
+            File(Path.Combine("letters", "june.txt"), new string('x', 1));
+            File(Path.Combine("letters", "2026", "july.txt"), new string('x', 2));
+            // Shares only its name with the excluded folder, so it stays in.
+            File(Path.Combine("letters", "cache", "august.txt"), new string('x', 4));
+            File(Path.Combine("letters", "june.tmp"), new string('x', 8));
+            File(Path.Combine("cache", "old", "page.txt"), new string('x', 16));
+
+            var nested = new OLBUSetList(OnlineBackupConstants.WorkingPath);
+            nested.LoadBackupSetList("Test Subfolders");
+            nested.SetExclusion(".tmp");
+            nested.AddExcludeFolderToBackupList(Path.Combine(m_files, "cache"));
+            Assert.True(nested.AddFolderToBackupList(m_files));
+            nested.BackupSetSelected = true;
+            nested.WriteBackupSetToDisk();
+            try
+            {
+                var read = new OLBUSetList(OnlineBackupConstants.WorkingPath);
+                read.LoadBackupSetList("Test Subfolders");
+                Assert.Equal((ulong)(1 + 2 + 4), read.BackupSetSize);
+            }
+            finally
+            {
+                // The set lies under the shared working path, which Dispose does not clear.
+                OnlineBackupManager.GetInstance().DeleteLocalBackupFileSet("Test Subfolders");
+            }
+        }
+
         // The company file set backs up each company file with its transaction log, they leave the set together,
         // and only such a set meets the company-files-only plan.
         [Fact]
